The keyword check in the page analysis does not do what its own message claims. When the keyword is missing, textBox9 says it "should be contained at least once for every 100 words". When the keyword occurs at all, the box shows only the raw count, with no link to the page's length. Three occurrences on a 5,000-word page look as healthy as three on a 100-word page.

The box should show how often the keyword occurs per 100 words, measured against the word count shown next to it. It should flag pages that fall short. Callers should be able to choose the target density and keep today's one-per-100-words default.

Right now the page step works out two numbers and keeps them apart. textBox8 gets `Regex.Matches(tagtext, " ").Count`, which is the number of spaces in the stripped body text. textBox9 gets `Regex.Matches(tagtext, Regex.Escape(seo)).Count` when that count is non-zero. When the count is zero it gets the fixed text "Problem : The Seo Keyword should be contained at least once for every 100 words". The inline comment already admits that "the raw count is shown; it is not set against the word count". So the only rule actually enforced is "at least once anywhere", while the message states a per-100-words rule. That mismatch is the gap I want to close.

I want textBox9 to relate the keyword count to the word count. It should flag the page when the density is below a target, and the target should be a real setting, not a number buried in a string. I keep the density measured against the same count that textBox8 displays. That count is crude, since it counts spaces rather than words. But a user looking at both boxes should be able to check the percentage by dividing one number by the other. Switching to the `\b(\w+?)\b` word matches used for the frequency lists would give a different denominator from the number on screen. That change would also alter textBox8, which this task does not ask for. So I compute the space count once into a local `wordCount`, show it in textBox8 exactly as before, and pass it on.

I put the text building into its own public method, `KeywordDensity(int keywordCount, int wordCount)`, placed beside the other text-producing helpers such as `AlexaRank`. There are two reasons. The worker thread should only call `SetText`, and a pure function from two integers to a string is easy to test without a form or a network. The method reads the target once into a local, so one call uses one consistent value.

The cases are these. With a keyword count of 0 and a positive target, the method returns the problem text. At the default target that text is exactly today's string, because I spell the target as "once" when it equals 1. With a count above zero but a word count of zero, for example a one-word page with no spaces, there is no sensible density. The method returns the bare count, which is what the box shows today. Otherwise it computes `keywordCount * 100.0 / wordCount`, formats it with "0.00", and appends the problem text when the density is below the target. I keep the result on one line, joined with a space, because textBox9 may not be a multiline box; the code gives no sign that it is.

Two examples at the default target. A page with 200 counted words and 3 occurrences shows "3" today. With the new rule it shows "3 (1.50 per 100 words)", with no problem, because 1.50 is not below 1. A page with 400 words and 2 occurrences also shows just "2" today. It now shows "2 (0.50 per 100 words) Problem : The Seo Keyword should be contained at least once for every 100 words". A page with no occurrence still shows the old problem text unchanged.

For the option I add a public `KeywordTarget` property backed by a field that starts at a public constant, `DefaultKeywordTarget`, of 1.0. Negative values and NaN are refused with `ArgumentOutOfRangeException`, because a negative density target has no meaning. Zero is allowed and switches the check off. With a target of 0, a zero count shows "0" instead of a message asking for "at least 0 times". A positive count is never flagged, because no density is below 0. Any other target is written as a number, so 2.5 gives "at least 2.5 times for every 100 words".

A property alone is not enough. The constructor starts the first run immediately, so a caller could never set the target before the first analysis. I therefore add a four-argument constructor that takes the target and does the work. The existing three-argument constructor chains to it with `DefaultKeywordTarget`, so existing callers compile and behave as before. In the new constructor, `KeywordTarget` is assigned before `Reset`. A bad value then throws before anything on the form is touched and before any worker starts. I also add a `ReDownload` overload with a target that sets the property and then calls the existing `ReDownload`, for symmetry with the constructor. The original `ReDownload(string, string)` keeps the current target, which is the natural reading of "run again with the same settings".

On threading, the worker reads the target on its own thread, when it reaches the keyword step, after the page download. Setting the target while a run is in progress may affect that run, so I document that it should be set before a run starts. The overloads do this by construction. The value is read once per call, so a single textBox9 text never mixes two targets.

Some things stay as they are. The keyword search is still case-sensitive against the un-lowercased `tagtext`, and `seo` is still escaped. An empty `seo` still matches at every position. It now gets a large density instead of a large bare count, which is no worse than today. The catch at the end of the page step still writes "N/A" to textBox9 on failure, and the stop checkpoints do not move. I also update the file's header comment and remove the "raw count" comment, which would no longer be true.

A test should pin the output of `KeywordDensity` directly. At the default target: (0, 100) returns the exact old problem string, (3, 200) returns "3 (1.50 per 100 words)", (2, 400) returns the count and density followed by the problem text, and (1, 0) returns "1". With a target of 0, (0, 50) returns "0". Setting `KeywordTarget` to -1 throws. Because "0.00" follows the current culture, the test should run under the invariant culture or compare with a culture-aware expectation.

@@ -7,7 +7,8 @@
  * each stage it reports progress at 25, 45, 70, 80, 90 and 95 through vstop, which also ends the
  * run early when the form's stop flag is set. Results reach the form through Invoke, and
  * finishDownload2 then restores the form's start button and stop flag; done_ is 0 while a worker
- * runs and 1 otherwise, which GetDone exposes.
+ * runs and 1 otherwise, which GetDone exposes. The keyword count in textBox9 is set against the
+ * word count in textBox8 and flagged when it falls below KeywordTarget occurrences per 100 words.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
         /// Form that receives every result; the constructor sets it once and ReDownload keeps it.
         /// </summary>
         private uPageAnalysis mainaf;
+        /// <summary>
+        /// Keyword occurrences per 100 words that a page should reach when no target is given.
+        /// </summary>
+        public const double DefaultKeywordTarget = 1.0;
+        private double keywordTarget = DefaultKeywordTarget;
+
+        /// <summary>
+        /// Minimum keyword occurrences per 100 words before textBox9 reports a problem; 0 turns the
+        /// check off and negative values are refused. The worker reads it at the keyword step, so
+        /// set it before a run starts.
+        /// </summary>
+        public double KeywordTarget
+        {
+            get { return keywordTarget; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                keywordTarget = value;
+            }
+        }
 
         /// <summary>
         /// Turns HTML into plain text through a fixed sequence of regex replacements. It flattens
@@ -302,6 +326,35 @@
         }
 
         /// <summary>
+        /// Builds the textBox9 text from the keyword count and the word count shown in textBox8.
+        /// With no keyword the problem text alone is returned; with no words the bare count is
+        /// returned. Otherwise the count is followed by the occurrences per 100 words, and by the
+        /// problem text when that is below KeywordTarget: 3 keywords in 200 words give
+        /// "3 (1.50 per 100 words)".
+        /// </summary>
+        public string KeywordDensity(int keywordCount, int wordCount)
+        {
+            double target = keywordTarget;
+            string problem = "Problem : The Seo Keyword should be contained at least "
+                + (target == 1 ? "once" : target.ToString() + " times") + " for every 100 words";
+            if (keywordCount == 0)
+            {
+                return target > 0 ? problem : "0";
+            }
+            if (wordCount <= 0)
+            {
+                return keywordCount.ToString();
+            }
+            double density = keywordCount * 100.0 / wordCount;
+            string result = keywordCount.ToString() + " (" + density.ToString("0.00") + " per 100 words)";
+            if (density < target)
+            {
+                result += " " + problem;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first non-empty text between 'data down"&gt;' and the next '&lt;/', and
         /// tries 'data up"&gt;' only when that finds nothing. For example, '&lt;span class="data
         /// down"&gt;12,345&lt;/span&gt;' gives "12,345". Both patterns are case-sensitive, and "Not
@@ -440,14 +493,24 @@
             return results;
         }
         /// <summary>
-        /// Starts the first run at once. The form is cleared, then the site and keyword are stored,
+        /// Starts the first run at once with DefaultKeywordTarget.
+        /// </summary>
+        public Download(string website, string seo, uPageAnalysis mainaf)
+            : this(website, seo, mainaf, DefaultKeywordTarget)
+        {
+        }
+
+        /// <summary>
+        /// Starts the first run at once. The keyword target is set first, so an invalid one throws
+        /// before the form is touched. The form is cleared, then the site and keyword are stored,
         /// and Download2 is called last, so the worker sees both fields set. Reset sets controls
         /// directly, so the object is created on the form's thread.
         /// </summary>
-        public Download(string website, string seo, uPageAnalysis mainaf)
+        public Download(string website, string seo, uPageAnalysis mainaf, double keywordTarget)
         {
             done_ = 1;
             this.mainaf = mainaf;
+            KeywordTarget = keywordTarget;
             Reset();
             this.website = website;
             this.seo = seo;
@@ -466,6 +529,15 @@
             this.seo = seo;
             Reset();
             Download2();
+        }
+
+        /// <summary>
+        /// Like ReDownload, but first sets KeywordTarget, which then also applies to later runs.
+        /// </summary>
+        public void ReDownload(string website, string seo, double keywordTarget)
+        {
+            KeywordTarget = keywordTarget;
+            ReDownload(website, seo);
         }
 
         /// <summary>
@@ -711,18 +783,13 @@
 
                 // The word count is the number of space characters in the stripped text, so "one
                 // two three" counts 2; tabs and line breaks between words are not counted.
-                SetText(mainaf.textBox8, Regex.Matches(tagtext, " ").Count.ToString());
+                int wordCount = Regex.Matches(tagtext, " ").Count;
+                SetText(mainaf.textBox8, wordCount.ToString());
                 // seo is escaped, so its special characters are matched literally. The keyword
                 // search is case-sensitive here, because tagtext is not lowercased.
-                if (Regex.Matches(tagtext, Regex.Escape(seo)).Count != 0)
-                {
-                    // The raw count is shown; it is not set against the word count.
-                    SetText(mainaf.textBox9, Regex.Matches(tagtext, Regex.Escape(seo)).Count.ToString());
-                }
-                else
-                {
-                    SetText(mainaf.textBox9, "Problem : The Seo Keyword should be contained at least once for every 100 words");
-                }
+                int keywordCount = Regex.Matches(tagtext, Regex.Escape(seo)).Count;
+                // The density uses the same word count shown in textBox8, so the two boxes agree.
+                SetText(mainaf.textBox9, KeywordDensity(keywordCount, wordCount));
 
                 if (vstop(95) == 1) { return; }
                 // SortedDictionary enumerates Keys and Values in the same key order, so the two
